Callers that treat a time table exception as having one begin/end pair can only set that pair one date at a time, through PeriodeStart and PeriodeSlut. On an empty record the first assignment creates a zero-length period. Moving an existing period can leave it ending before it begins until the second assignment arrives. Callers should be able to give both dates in a single call, whether or not a period already exists. That call should refuse an end earlier than the begin and leave the record untouched. PeriodeStart and PeriodeSlut must keep behaving exactly as they do now.

PeriodeStart and PeriodeSlut each write one end of the first element in ExceptionContainer. If the container has an element, the setter changes PeriodBegin or PeriodEnd on it and nothing else. If the container is empty, the setter builds a dbException with both ends equal to the one value it was given and adds it. A property setter receives only one value, so it has no better choice for the other end.

The consequence is that a caller who knows both dates still has to pass through a state it never wanted. Take an empty record that should cover 1 March 08:00 to 5 March 16:00. Assigning PeriodeStart gives a period from 1 March 08:00 to 1 March 08:00, and only the PeriodeSlut assignment stretches it to 5 March 16:00. If the second assignment is forgotten or skipped, a zero-length period stays behind and nothing signals it.

Moving an existing period is worse, because the right order depends on the direction. Starting from 1 March to 5 March and aiming for 10 March to 12 March, assigning PeriodeStart first gives 10 March to 5 March, which is reversed. Assigning PeriodeSlut first avoids that, but the same order goes wrong when the period moves to an earlier range. The setters compare nothing, so a caller that simply swaps its two dates also ends up with a reversed period and no complaint.

I want one method on the record, SetPeriod, that takes begin and end together. With an element present it writes both ends of that element, and with an empty container it adds one element that has the right dates from the start. For the first example the result is 1 March 08:00 to 5 March 16:00 straight away. For the second it is 10 March to 12 March, and the caller no longer has to think about order.

Since the method sees both values, it is the natural place to compare them. If end is earlier than begin it throws an ArgumentException naming end, and it does so before it looks at the container, so a refused call neither adds an element nor changes one. Equal values are accepted: the setters already produce zero-length periods, and I have no grounds for declaring those invalid. Calling it with 5 March as begin and 1 March as end therefore throws, while the same pair given through the two properties is still stored as it is today.

I considered putting the check into the setters instead and decided against it. While a period is being moved, a setter cannot tell a mistake from the first half of a legitimate pair, so a check there would break callers that assign in an order that works now. These properties are also marked as backward compatible, which is reason enough to leave their results alone. Having a setter quietly adjust the other end would be just as wrong, because it would change a date the caller never mentioned.

The other obvious route is for callers to build a dbException and add it to ExceptionContainer themselves. Parts of the program already work on the container directly; the business layer, for one, adds a blank dbException when there are no elements. For the single-period case, though, that means every caller has to repeat the owner OID, the owner priority and the priority of 1, and has to handle the empty and filled cases separately. That knowledge belongs on the record.

Both setters already spell out the same construction, and SetPeriod would be a third copy. I move it into a private helper, CreatePeriod, which takes the two dates and returns the new dbException. The setters call it with value for both ends and still do the adding themselves. The helper assigns PeriodEnd before PeriodBegin, as the setters do now, so the objects they create come out the same.

Two limits deserve a comment. The owner values are read from TidstabelOID and Prioritet at the moment the element is created, so those still have to be set first, exactly as with PeriodeStart; updating an existing element leaves its owner values alone. Also, only the first element is affected when the container holds several, which matches what the two properties expose. Both ends are still written by two assignments on the update path, and I am assuming that dbException stores them without comparing them, which is probably so but should be checked.

Tests should pin down the new call on an empty record, checking both dates, OwnerOid, OwnerPriority and a count of one. They should also move a period later and earlier, confirm that a second element is untouched, accept equal dates, and show that a reversed pair throws and leaves both an empty and a filled record as they were. One more test should assign PeriodeStart alone on an empty record and still find both ends equal, and the same for PeriodeSlut, since those setters now go through the helper.

@@ -2,7 +2,8 @@
  * Holds a time table exception record. Its scalar setters mirror each value into the inherited
  * m_ColumnNameObjects map, and its periods are kept in an ExceptionPeriodsContainer. PeriodeStart
  * and PeriodeSlut expose only the container's first element as a single begin/end pair, and they
- * create that element when the container is empty. CloneDeep copies the record through a private
+ * create that element when the container is empty. SetPeriod writes both ends of that element in
+ * one call and rejects an end before the begin. CloneDeep copies the record through a private
  * constructor that replays the setters and calls the container's CloneDeep.
  */
 using System;
@@ -151,7 +152,8 @@
 			// On an empty container the setter adds one dbException whose begin and end both equal
 			// value. Its owner OID and owner priority come from the current TidstabelOID and
 			// Prioritet, so set those first. On a new object, setting PeriodeStart and then
-			// PeriodeSlut first creates a zero-length period and then moves its end.
+			// PeriodeSlut first creates a zero-length period and then moves its end. Use SetPeriod
+			// when both dates are known.
 			set 
 			{ 
 				//Force to be one and only one
@@ -163,12 +165,7 @@
 				else
 				{
 					//Add
-					dbException exception = new dbException();
-					exception.OwnerOid = TidstabelOID;
-					exception.OwnerPriority = Prioritet;
-					exception.Priority = 1;
-					exception.PeriodEnd = value;
-					exception.PeriodBegin = value;
+					dbException exception = CreatePeriod(value, value);
 
 					ExceptionContainer.Add(exception);
 				}
@@ -203,12 +200,7 @@
 				else
 				{
 					//Add
-					dbException exception = new dbException();
-					exception.OwnerOid = TidstabelOID;
-					exception.OwnerPriority = Prioritet;
-					exception.Priority = 1;
-					exception.PeriodEnd = value;
-					exception.PeriodBegin = value;
+					dbException exception = CreatePeriod(value, value);
 					
 					ExceptionContainer.Add(exception);
 				}
@@ -234,6 +226,46 @@
 		#endregion Properties
 		#region Methods
 		/// <summary>
+		/// Sets both ends of the period that PeriodeStart and PeriodeSlut expose. Only the first
+		/// element of the container is changed; it is added when the container is empty. Throws
+		/// ArgumentException, and changes nothing, when end is earlier than begin.
+		/// </summary>
+		public void SetPeriod(DateTime begin, DateTime end)
+		{
+			if (end < begin)
+			{
+				throw new ArgumentException("The period must not end before it begins.", "end");
+			}
+
+			if (ExceptionContainer.Elements.Count > 0)
+			{
+				//Update
+				ExceptionContainer.Elements[0].PeriodBegin = begin;
+				ExceptionContainer.Elements[0].PeriodEnd = end;
+			}
+			else
+			{
+				//Add
+				ExceptionContainer.Add(CreatePeriod(begin, end));
+			}
+		}
+
+		/// <summary>
+		/// Creates a period owned by this record. The owner values are the TidstabelOID and
+		/// Prioritet at the time of the call, so set those first.
+		/// </summary>
+		private dbException CreatePeriod(DateTime begin, DateTime end)
+		{
+			dbException exception = new dbException();
+			exception.OwnerOid = TidstabelOID;
+			exception.OwnerPriority = Prioritet;
+			exception.Priority = 1;
+			exception.PeriodEnd = end;
+			exception.PeriodBegin = begin;
+			return exception;
+		}
+
+		/// <summary>
 		/// Returns an empty string for any value outside the six named members, for example
 		/// (ColumnType)99. The aliases need no cases of their own because they share values with
 		/// the named members.
